When a filter screen gets stuck during a test run, the wait ends after 240 seconds and the failure gives only the screen's name and "did not end". The person reading it cannot tell which window was waiting for an answer. The failure should also say which windows were open, which messages had been answered and any error already caught. Runs that end must behave as they do now.

EnHiloUI queues the work on the UI thread and waits up to 240 seconds. If the wait runs out, the assertion says only queHace plus " did not end". The useful facts exist at that moment, but only on the other thread: the visible forms, the messages collected in the Resultado, and whatever exception errorPaso holds. That exception is probably thrown only once the form closes, so in a run that never closes it is lost completely. The likeliest cause of a hang is a window the clock does not know how to answer, and the present text does not point to it.

The obvious approach is to read Application.OpenForms from the test's thread when the wait fails. I avoid it because that touches windows from a thread that does not own them, at the very moment their owner may be blocked. The clock in the run already ticks every 200 ms on the UI thread and looks through the same open forms. So I let each tick leave a plain string describing the run, and the waiting thread only reads that string. The field is volatile because one thread writes it and another reads it. If the UI thread stops pumping altogether, the last description is still there, which is exactly the state worth reading.

Take queHace as "frmSetReporteCfdiFacturas", with that form stuck behind a second window. Today the failure reads "frmSetReporteCfdiFacturas did not end". If the two captions were "Facturas" and "Aviso", and the second form's type were MessageBoxForm, the new text would be: frmSetReporteCfdiFacturas did not end (open: frmSetReporteCfdiFacturas "Facturas", MessageBoxForm "Aviso"). With one answered message, "; answered: " and its text follow inside the parentheses. With a kept exception, "; failed: " follows with its type and message. I take the base exception because anything called through reflection arrives wrapped, and the wrapper's own message says nothing.

The description has to be cleared between runs, or work that never starts a clock could be blamed on windows from an earlier one. I clear it inside the queued action and not before queueing. If an earlier run is still stuck, the next one never starts, and its failure then shows the windows of the run that blocks it, which is the true cause. When no tick has happened, for instance because a constructor blocks without pumping, the description is null and the text is the same as today's. The time limit, the rethrow of error and the answering of windows do not change. The snapshot is taken at the top of the tick, before any window is answered, so an early return further down cannot skip it.

A test of this would need a shorter wait than 240 seconds, and I do not want to add a setting only for that. What is worth checking by hand is a screen whose step opens a window nothing answers: the failure should name both windows. A second check is that direct work on the UI thread after a successful run carries no leftover description if it hangs.

@@ -62,17 +62,40 @@
             public List<Report> Documentos = new List<Report>();
         }
 
+        // Where the run on the UI thread was at the last tick of its clock. It is kept as text
+        // because the test's thread, which reports a run that does not end, may not ask the windows.
+        volatile string _estado;
+
+        /// <summary>
+        /// The visible windows (type and title), the messages answered so far and the error kept, if any.
+        /// </summary>
+        static string Estado(Resultado r, Exception fallo)
+        {
+            string estado = "open: " + string.Join(", ", Application.OpenForms.OfType<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            if (r.Mensajes.Count > 0) { estado += "; answered: " + string.Join(" | ", r.Mensajes); }
+            if (fallo != null)
+            {
+                Exception causa = fallo.GetBaseException();
+                estado += "; failed: " + causa.GetType().Name + ": " + causa.Message;
+            }
+            return estado;
+        }
+
         public void EnHiloUI(Action trabajo, string queHace)
         {
             Exception error = null;
             ManualResetEventSlim hecho = new ManualResetEventSlim();
             _trabajosUI.Add(() =>
             {
+                // Cleared here, not when queued: behind a stuck run, that run's windows are the cause.
+                _estado = null;
                 try { trabajo(); }
                 catch (Exception ex) { error = ex; }
                 hecho.Set();
             });
-            Assert.True(hecho.Wait(TimeSpan.FromSeconds(240)), queHace + " did not end");
+            bool termino = hecho.Wait(TimeSpan.FromSeconds(240));
+            string estado = _estado;
+            Assert.True(termino, queHace + " did not end" + (estado == null ? "" : " (" + estado + ")"));
             if (error != null) { throw new TargetInvocationException(error); }
         }
 
@@ -99,6 +122,7 @@
                 System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 200 };
                 reloj.Tick += (s, e) =>
                 {
+                    _estado = Estado(r, errorPaso);
                     frmMessageBox alerta = Application.OpenForms.OfType<frmMessageBox>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !vistas.Contains(f));
                     if (alerta != null)
                     {
